The transport schedule test posts GetSchedule with a vehicle and a busyness type together, but its data cannot show that both filters work. In March the van has only its repair, and that is the only repair seeded by then, so an endpoint that ignored either filter would still return the single expected row. Please make the test fail when the vehicle filter or the type filter is ignored, and have it check the kind of row returned, not just its vehicle. Cover the type filter on its own as well. Existing checks must stay as strict as they are.

The filtered GetSchedule request sends the van's id in vehicles and BusynessType.Repair in vehicleBusynessTypes, then asserts that a single row comes back and that its vehicleId is the van's. That looks like a check on two filters at once. Whether it really is one depends on what else in March could have come back if a filter had no effect, and with the present data nothing could.

The van has two entries at that moment: a ride on April 1, which lies past dateTo, and the repair on March 15. The other rides near it in the seed belong to the bus or to no vehicle. The only other repair, the bus's on March 20, is seeded much later, just before the GetScheduleDataRoute request. So at the time of the filtered request there is one repair in total and one van entry in the period, and they are the same row.

Take an endpoint that drops vehicleBusynessTypes and honours only vehicles. Today it returns the March 15 repair alone, Assert.Single passes and the vehicleId matches. Now take one that drops vehicles and honours only the type. It also returns the March 15 repair alone, and the test passes again. Only losing both filters would be noticed. The assertion never looks at busynessType either, so the row's kind is taken on trust.

The cure is in the data rather than in cleverer assertions. I want one March row that shares the van but not the type, and one that shares the type but not the van. A driverless van ride on March 18 at 9:00 is the first. The bus repair on March 20 is already the second, it merely arrives too late, so I move it into the opening seed with the same dates. With both present, ignoring the type gives two rows, the March 15 repair and the March 18 ride, and ignoring the vehicle gives two repairs, on March 15 and March 20. Either way Assert.Single fails.

I could instead seed the two rows between the unfiltered request and the filtered one, which would leave the first expected list alone. I prefer the single opening seed, because the header says that one test seeds everything and signs in, and because the unfiltered request then has more to put in order. The cost is that its expected sequence grows from four kinds to six: the van ride and the bus repair fall between the van repair on March 15 and the bus ride on March 31. The van repair keeps index 2, so the isUnavailable check still reads the row it means to.

Beyond sharpening the existing request, I add two more. The Repair type alone should return the van's id and then the bus's, which pins the type filter without help from the vehicle filter and also fixes the date order. The van together with RideWithoutDriver should return one row of that kind. The bus ride on March 31 has no driver as well, so that request catches a vehicle filter that works for repairs but is forgotten for rides. These are probably separate queries on the server, which makes such a slip plausible.

I leave out a request with vehicles alone. It would raise the question of what happens to the March 11 ride that has no vehicle, and I would need to check the intended behaviour before pinning it. The combined requests already prove the vehicle filter for both repairs and rides without settling that point.

The later grid request pages the repairs and totals their minutes, according to the header. It still meets the same two repairs, the bus's again running from 10:00 to 11:00, so its figures should not move. The new ride should not count there, since March rides are already in the data and that grid deals in repairs. The van repair still comes before the bus repair in the seed and by date, so the paging order probably holds too. The header needs rewording, because it counts the GetSchedule requests and describes a late extra repair, and neither remains true.

@@ -1,9 +1,10 @@
 /*
  * Drives the transport schedule endpoints over HTTP against seeded vehicles, a driver, a route leg
  * with its points, rides and repairs. One test seeds everything and signs in. It then posts
- * GetSchedule over March 2026 three times, with no filter, with a vehicle and type filter, and
- * with a driver filter. Last, it seeds one more repair and posts GetScheduleDataRoute, which pages
- * the repairs and totals their minutes.
+ * GetSchedule over March 2026 with no filter, with vehicle and type filters together, with a type
+ * filter alone, and with a driver filter. The seeded rows are chosen so that ignoring the vehicle
+ * or the type filter changes the result. Last, it posts GetScheduleDataRoute, which pages the
+ * repairs and totals their minutes.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -33,15 +34,24 @@
             new Ride { Vehicle = bus, DtRide = new(2026, 3, 31) },
             new Ride { DtStart = new(2026, 3, 11, 9, 0, 0) },
             new Ride { Vehicle = van, Driver = driver, DtStart = new(2026, 4, 1, 9, 0, 0) },
-            new Repair { TransportVehicle = van, DateFrom = new(2026, 3, 15, 10, 0, 0), DateTo = new(2026, 3, 15, 13, 30, 0) });
+            new Repair { TransportVehicle = van, DateFrom = new(2026, 3, 15, 10, 0, 0), DateTo = new(2026, 3, 15, 13, 30, 0) },
+            // A second March entry for the van and a second repair, so that the vehicle filter and
+            // the type filter each have a row to leave out.
+            new Ride { Vehicle = van, DtStart = new(2026, 3, 18, 9, 0, 0) },
+            new Repair { TransportVehicle = bus, DateFrom = new(2026, 3, 20, 10, 0, 0), DateTo = new(2026, 3, 20, 11, 0, 0) });
         var client = await factory.SignedInClient();
 
         var all = (await ApiFactory.Data(await client.PostAsJsonAsync("api/TransportSchedule/GetSchedule",
             new { dateFrom = new DateTime(2026, 3, 1), dateTo = new DateTime(2026, 3, 31) }))).AsArray();
         // The expected order is by date: the constant ride on March 10, the ride with no vehicle
-        // on March 11, and the van repair on March 15. Last is the bus ride with no driver, dated
-        // March 31 by DtRide alone. The van ride on April 1 lies past dateTo and is absent.
-        Assert.Equal(new[] { BusynessType.ConstRide, BusynessType.RideWithoutVehicle, BusynessType.Repair, BusynessType.RideWithoutDriver },
+        // on March 11, the van repair on March 15, the van ride with no driver on March 18, and the
+        // bus repair on March 20. Last is the bus ride with no driver, dated March 31 by DtRide
+        // alone. The van ride on April 1 lies past dateTo and is absent.
+        Assert.Equal(new[]
+            {
+                BusynessType.ConstRide, BusynessType.RideWithoutVehicle, BusynessType.Repair,
+                BusynessType.RideWithoutDriver, BusynessType.Repair, BusynessType.RideWithoutDriver
+            },
             all.Select(i => (BusynessType)i!["busynessType"]!.GetValue<int>()));
         Assert.Equal("Москва - Тверь", all[0]!["routeUnitRoutePointsToString"]!.GetValue<string>());
         // Index 2 is the repair, which marks its vehicle unavailable.
@@ -50,7 +60,21 @@
         var repairs = (await ApiFactory.Data(await client.PostAsJsonAsync("api/TransportSchedule/GetSchedule",
             new { dateFrom = new DateTime(2026, 3, 1), dateTo = new DateTime(2026, 3, 31), vehicles = new[] { van.Id }, vehicleBusynessTypes = new[] { BusynessType.Repair } }))).AsArray();
         // With the van and the Repair type both set, only the March 15 repair remains.
-        Assert.Equal(van.Id, Assert.Single(repairs)!["vehicleId"]!.GetValue<int>());
+        // Without the vehicle filter the bus's repair would join it, and without the type filter
+        // the van's March 18 ride would.
+        var vanRepair = Assert.Single(repairs)!;
+        Assert.Equal(van.Id, vanRepair["vehicleId"]!.GetValue<int>());
+        Assert.Equal(BusynessType.Repair, (BusynessType)vanRepair["busynessType"]!.GetValue<int>());
+
+        // The type filter alone keeps the repairs of both vehicles, in date order.
+        var allRepairs = (await ApiFactory.Data(await client.PostAsJsonAsync("api/TransportSchedule/GetSchedule",
+            new { dateFrom = new DateTime(2026, 3, 1), dateTo = new DateTime(2026, 3, 31), vehicleBusynessTypes = new[] { BusynessType.Repair } }))).AsArray();
+        Assert.Equal(new[] { van.Id, bus.Id }, allRepairs.Select(i => i!["vehicleId"]!.GetValue<int>()));
+
+        // The vehicle filter holds for rides too: the bus's driverless ride on March 31 stays out.
+        var vanRides = (await ApiFactory.Data(await client.PostAsJsonAsync("api/TransportSchedule/GetSchedule",
+            new { dateFrom = new DateTime(2026, 3, 1), dateTo = new DateTime(2026, 3, 31), vehicles = new[] { van.Id }, vehicleBusynessTypes = new[] { BusynessType.RideWithoutDriver } }))).AsArray();
+        Assert.Equal(BusynessType.RideWithoutDriver, (BusynessType)Assert.Single(vanRides)!["busynessType"]!.GetValue<int>());
 
         // A driver filter leaves the vehicles' repairs out.
         var driven = (await ApiFactory.Data(await client.PostAsJsonAsync("api/TransportSchedule/GetSchedule",
@@ -60,7 +84,6 @@
         Assert.Equal(BusynessType.ConstRide, (BusynessType)Assert.Single(driven)!["busynessType"]!.GetValue<int>());
 
         // The other busyness grid pages the repairs and sums the minutes of all of them.
-        await factory.Seed(new Repair { TransportVehicle = bus, DateFrom = new(2026, 3, 20, 10, 0, 0), DateTo = new(2026, 3, 20, 11, 0, 0) });
         // The count sits beside data in the envelope, so the body is parsed whole rather than
         // through ApiFactory.Data.
         var response = await (await client.PostAsJsonAsync("api/TransportSchedule/GetScheduleDataRoute", new
